On the Vehicle Ignore List form, Add and Delete do not tell the operator when there is no remote control connection to the Data Server. Without a client nothing is sent and nothing is said, and a client that is not connected is still handed the update. The operator can believe a plate has been added or removed when it has not. Both actions should show the message the list request already shows and send nothing. It should appear before the operator is asked for a plate or a confirmation, and also if the connection drops while they answer.

The form has three actions that need the remote control connection, and they disagree about what having one means. RequestList demands a non-null Connection whose ConnectionStatus is connected, and shows a message box otherwise. AddItem and DeleteItem only test Connection against null, and when that test fails they do nothing visible. So the same missing connection is explained to the operator in one place and passed over in the other two.

There are two distinct faults in that. With a null Connection, AddItem still opens the dialog, takes a plate and a reason, and then returns without a word; DeleteItem does not even ask its question. With a client that exists but has lost its connection, both go on to call UpdateIgnoreVehicle. What that method does when it is not connected still has to be checked, but probably the entry never reaches the server. RequestList's refusal to ask an unconnected client suggests the same expectation. Since plates on this list are left out of alerts, a wrong belief about what is on it matters.

Take a client whose status is anything but connected, and an operator who adds "ab 12 cde" with the reason "staff car". Under the present lines the dialog opens, AskPlate returns true, Connection is not null, and the entry for AB12CDE goes to UpdateIgnoreVehicle with no message. Under the new lines the operator gets "There is no remote control connection to the Data Server." straight away, the dialog does not open and UpdateIgnoreVehicle is not called. When the status is connected, the same input goes through as it does now.

I want the rule in one place, so I move RequestList's condition and message into a small CheckConnected method that returns true or shows the message and returns false. Copying the condition into the other two methods would also work, but differing copies of this test are exactly how the present mismatch looks. Disabling the buttons while disconnected is another route, but it would need something to tell the form when the status changes, and it would leave the operator with a grey button and no explanation. The message text stays as it is, and RequestList behaves as before.

When to check matters as much as what to check. Checking only after the dialog would let someone type an entry that cannot be sent; checking only before it would miss a connection that drops while the dialog or the confirmation is open, and either can stay open for a long time. So both methods check twice, before asking and again just before sending. On the second check the short-circuit keeps a cancelled dialog, a blank plate or a No answer quiet, because the operator has already decided to send nothing. If the second check fails in AddItem the typed text is lost, but the operator is told, which is acceptable for two short fields. A drop between the last check and the call itself remains possible; the change narrows that gap and cannot close it.

DeleteItem has a further detail. The entry it marks is the row's own tag, so setting Delete to true changes the object that the list view still holds. At present a deletion attempted on an unconnected client leaves that object marked while its row stays in place. Setting the flag only after the second check means a refused deletion leaves the entry as it was. With no entry selected, the method still returns silently, because there is nothing to delete and a connection message would be misleading.

The comment on the Connection field says Add and Delete send nothing when it is null and that RequestList tells the user. That stops being the whole story, so it has to change too. The constructor signature is untouched, and ApplicationForm goes on passing its connection and the current user as it does today.

A test should pin down that with a null or unconnected client, Add shows the message without opening the dialog, and Delete shows it without asking for confirmation. It should also cover a status that changes while the confirmation is open, expecting no update and an entry whose Delete is still unset. A connected client should still send exactly one update per accepted Add or Delete.

@@ -20,8 +20,9 @@
     public class VehicleIgnoreListForm : ItemListForm
     {
         /// <summary>
-        /// The remote control client shared with the rest of the client. It may be null: Add and
-        /// Delete then send nothing, and RequestList tells the user.
+        /// The remote control client shared with the rest of the client. It may be null or not
+        /// connected: Add, Delete and RequestList then send nothing and tell the user, see
+        /// CheckConnected.
         /// </summary>
         protected DataServerRemoteControlClientClass Connection;
         protected UserDetails CurrentUser;
@@ -57,16 +58,27 @@
             };
         }
 
+        /// <summary>
+        /// Returns true when the client is connected. Any other status, or no client at all, shows
+        /// a message and returns false. Call it on the form's thread because of the message box.
+        /// </summary>
+        private bool CheckConnected()
+        {
+            if (Connection != null && Connection.ConnectionStatus == DataServerRemoteControlClientClass.ConnectionStatusEnum.connected)
+            {
+                return true;
+            }
+            MessageBox.Show("There is no remote control connection to the Data Server.");
+            return false;
+        }
+
         private void RequestList()
         {
-            // Only a connected client is asked. Any other status, or no client at all, shows a
-            // message and leaves the rows as they are.
-            if (Connection == null || Connection.ConnectionStatus != DataServerRemoteControlClientClass.ConnectionStatusEnum.connected)
+            // Only a connected client is asked. Otherwise the rows stay as they are.
+            if (CheckConnected())
             {
-                MessageBox.Show("There is no remote control connection to the Data Server.");
-                return;
+                Connection.RequestIgnoreVehicleList();
             }
-            Connection.RequestIgnoreVehicleList();
         }
 
         /// <summary>
@@ -107,10 +119,15 @@
 
         protected override void AddItem()
         {
+            // Checked before the dialog, so that nobody types an entry that cannot be sent.
+            if (!CheckConnected())
+            {
+                return;
+            }
             string plate, reason;
-            // Nothing is sent if the dialog is cancelled, the plate is blank or there is no
-            // connection. An empty reason is allowed.
-            if (!AskPlate(out plate, out reason) || Connection == null)
+            // Nothing is sent if the dialog is cancelled or the plate is blank. An empty reason is
+            // allowed. The connection can drop while the dialog is open, so it is checked again.
+            if (!AskPlate(out plate, out reason) || !CheckConnected())
             {
                 return;
             }
@@ -129,7 +146,13 @@
             // The tag is the entry object that came from the server. The deletion therefore
             // carries all of its fields, with Delete set and the current user's ID.
             VehicleIgnoreListClass.IgnoreVehicle v = SelectedTag as VehicleIgnoreListClass.IgnoreVehicle;
-            if (v != null && Connection != null && MessageBox.Show("Remove '" + v.NumberPlate + "' from the ignore list?", "Ignore List", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (v == null || !CheckConnected())
+            {
+                return;
+            }
+            // The connection can drop while the question is open, so it is checked again. The entry
+            // is still the row's tag and is marked only when the deletion is about to be sent.
+            if (MessageBox.Show("Remove '" + v.NumberPlate + "' from the ignore list?", "Ignore List", MessageBoxButtons.YesNo) == DialogResult.Yes && CheckConnected())
             {
                 v.Delete = true;
                 v.UserID = CurrentUser.ID;
